Coast phases are meant to lie from 0 up to but not including 512, yet an origin whose lattice coordinate falls a hair below a multiple of 512 sends exactly 512 to the shader. Keep every phase sent inside the documented range; all others must stay unchanged.

Phase rotates, scales and offsets the origin in double precision, passes u and v through Wrap, and only then narrows each result to float for the Vector2. Wrap promises [0, 512), but that promise is made about the double, and the shader receives the float. Near 512 the floats are 2^-15 apart, so anything above roughly 511.999985 is nearer to 512 than to the largest float below it, and the cast rounds up to the excluded bound. The double can break the promise too: for a tiny negative input such as -1e-20, adding 512 already gives 512.

Take a coordinate of -0.00001. Floor gives -1, Wrap returns 511.99999, and the cast makes that 512. With the new lines the same input gives 0. An input of -10 gives 502 both before and after, and 511.9999 stays just below 512 both ways, because its nearest float is still below the bound.

I want Wrap to return the float itself, so the range check sees the value that is actually sent. Checking the double before the cast would miss the 511.99999 case. Clamping to the largest float under 512 would also keep the range, but Wrap treats values 512 apart as the same point, so 0 is the same position as the rounded 512 and adds no further shift. I test for values at or above the period, which leaves a NaN passing through as it does today instead of turning into a plausible phase. The period now appears several times, so it gets a named constant beside the others.

Phase and Wrap are both private, so no caller's signature is affected. How visible a phase of 512 is depends on how the shader indexes the lattice, which still has to be checked; the broken range is certain from the arithmetic. A test should pin an origin and offset that land just below zero and just below 512, expecting 0 for both, plus exact multiples of 512 and an ordinary negative value such as -10.

@@ -38,6 +38,10 @@
     private const float FadeQuantum = 1f / 64f;
     private const double HardwareFilterSteps = 256.0;
     private const double HardwareErrorPixels = 0.25;
+    /// <summary>
+    /// The noise lattice repeats after this many texels on each axis, so phases wrap at it.
+    /// </summary>
+    private const float LatticePeriod = 512f;
 
     private static readonly StringName SnNoise = "coast_noise";
     private static readonly StringName SnCap = "coast_cap_metres";
@@ -243,13 +247,20 @@
         // octave's lattice coordinate at the origin.
         var u = (octave.Cos * origin.X - octave.Sin * origin.Y) * octave.Scale + octave.OffsetX;
         var v = (octave.Sin * origin.X + octave.Cos * origin.Y) * octave.Scale + octave.OffsetY;
-        return new Vector2((float)Wrap(u), (float)Wrap(v));
-    }
-
-    /// <summary>
-    /// Wraps into [0, 512). Example: -10 gives -10 - (-1 * 512) = 502.
-    /// </summary>
-    private static double Wrap(double value) => value - Math.Floor(value / 512.0) * 512.0;
+        return new Vector2(Wrap(u), Wrap(v));
+    }
+
+    /// <summary>
+    /// Wraps into [0, 512), as the float the shader receives. Example: -10 gives
+    /// -10 - (-1 * 512) = 502.
+    /// </summary>
+    private static float Wrap(double value)
+    {
+        var wrapped = (float)(value - Math.Floor(value / LatticePeriod) * LatticePeriod);
+        // A value just below 512 can round up to 512 as a float; that is the same lattice point
+        // as 0.
+        return wrapped >= LatticePeriod ? 0f : wrapped;
+    }
 
     private int NearestZones(CoastDetail detail, Vector2I origin)
     {
